The three slice names ("fossile", "nuclear", "green") and their three colours are written out twice in the pie graph script: once when the lists are first built, and again on every data update. The lazy start-up check is also repeated in two methods. Changing a colour or a label means finding and matching several spots, and it is easy to leave two copies that disagree. I want each slice's name and colour defined once. Nothing visible should change: same values stored, same labels and colours, same pie drawn.

The script keeps three parallel lists: `graphData` for the slice values, `labels` for the slice names, and `colorsPerSeries` for the slice colours. `StartForTheFirstTime` builds them by hand. It adds three zeros, then three `Color32` literals (white, a pink with 195 blue, pure green), then the strings "fossile", "nuclear" and "green". `updateDatasPie` writes the three values in. Then, under the comment saying labels and colours are rewritten with their starting values on every update, it assigns the same three strings and the same three `Color32` literals again, index by index.

So each label and colour appears twice as a literal. The copies already differ in spacing (one literal has two spaces before its closing parenthesis), which shows they were typed separately. If someone changes the nuclear colour in one place and not the other, the lists hold one colour after start-up and another after every update. The code gives no hint that the two must match.

The second duplicate is the lazy start-up. Both `displayCurb` and `updateDatasPie` contain the same `if(!alreadyStarted) { StartForTheFirstTime(); }` block. It is short, but it is the rule that both entry points rely on, and it should live in one place.

My plan is to hold the defaults in two private static readonly arrays next to the other fields: one `string[]` with the three names and one `Color32[]` with the three colours, in slice order. `StartForTheFirstTime` then fills all three lists in a single loop over the array length, adding `0f`, the default colour and the default label for each index. `updateDatasPie` keeps its three explicit `graphData` assignments, because the parameter-to-slice mapping is deliberately crossed (the second argument is green, the third is nuclear). Its label and colour rewrite becomes a loop that copies the arrays back into the lists. The start-up check moves into a small private method that both entry points call.

I considered a simpler option: drop the rewrite from `updateDatasPie` altogether, since the lists already hold those values after start-up. But `StartForTheFirstTime` is public, and `graphPie.sliceLabels.SetList(labels)` hands the list instance to the graph, which may keep or change it. Reapplying the defaults on each update is existing behaviour, and the comment documents it. A refactor should not quietly remove that, so I keep the reapply and only take its literals from the shared arrays. I also keep `Color32` as the array element type rather than switching to `Color`. The implicit conversion to `Color` happens when the value goes into `colorsPerSeries`, exactly as it does today, so the resulting floats match (195 becomes 195/255).

I leave `StartForTheFirstTime` public with the same name and the same side effects, including moving `panelBas` to the last sibling. Other code may call it, and the host scene setup probably expects the component to behave as before. `alreadyStarted` is still set first, as today. The new helper only wraps the existing check, so calling `displayCurb` or `updateDatasPie` first still triggers one start-up and no second one.

Edge cases: the loops run to `labelsParDefaut.Length`, which is 3, and the colour array has the same length, so the indexes line up with the three slots `StartForTheFirstTime` creates. If someone later adds a fourth slice to the label array but not the colour array, the loop throws on the colour array. That fails early and loudly, which beats silently mismatching colours. `graphData` is still sized by the same loop, so its count always matches the labels. The `valSomme` sum in `displayCurb` keeps iterating over `graphData.Count`, which stays 3.

Example: `updateDatasPie(30, 50, 20)`. Today this stores `graphData` as 30, 20, 50. Labels become fossile, nuclear, green and colours become white, pink, green, written from inline literals. After the refactor the values are the same 30, 20, 50, and the labels and colours are the same, now copied from the arrays. A following `displayCurb` sums to 100, hides the no-data canvas and builds the pie as before. Second example: `displayCurb` with no prior update. Today it starts up, gets zeros, sums to 0 and leaves the canvas alone. After the refactor the helper runs the same start-up, the loop creates the same three zero values, and the outcome is the same.

The rest of the file stays as it is. That includes `closeCurb`, which still depends on `valSomme` from the last `displayCurb`, and the part of `displayCurb` that builds the pie and sets best-fit on its texts. The header comment and the doc comment on `updateDatasPie` remain accurate. The lists are still created lazily, and the parameter order note still holds.

A test should pin three things. After `updateDatasPie(30, 50, 20)`, the lists read values [30, 20, 50], labels ["fossile", "nuclear", "green"], and the three colours equal the `Color` conversions of the listed `Color32` values. Calling `displayCurb` before any update leaves three zero values and does not instantiate a graph. Calling `updateDatasPie` twice leaves the lists at length 3, which confirms the start-up ran only once.

@@ -40,27 +40,32 @@
 
     private GameObject graphGO;
 
+    // Default name and colour of each slice, in slice order (fossile, nuclear, green).
+    private static readonly string[] labelsParDefaut = { "fossile", "nuclear", "green" };
+
+    private static readonly Color32[] couleursParDefaut =
+    {
+        new Color32( 255, 255, 255,255 ),
+        new Color32( 255, 0, 195,255 ),
+        new Color32( 0, 255, 0 , 255 )
+    };
+
     public void StartForTheFirstTime()
     {
 
         alreadyStarted = true;
 
         graphData = new List<float>();
-		graphData.Add( 0f );
-		graphData.Add( 0f );
-		graphData.Add( 0f );
+		colorsPerSeries = new List<Color>();
+		labels= new List<string>();
 
-		// Setup Colors
-		colorsPerSeries = new List<Color>();
-		colorsPerSeries.Add(new Color32( 255, 255, 255,255 ) );
-		colorsPerSeries.Add(new Color32( 255, 0, 195,255  ) );
-        colorsPerSeries.Add(new Color32( 0, 255, 0 , 255 ) );
-
-		// Setup Labels
-		labels= new List<string>();
-		labels.Add( "fossile" );
-		labels.Add( "nuclear" );
-		labels.Add( "green" ) ;
+		// One zero value, colour and label per slice.
+		for(int i = 0; i < labelsParDefaut.Length; i++)
+		{
+			graphData.Add( 0f );
+			colorsPerSeries.Add( couleursParDefaut[i] );
+			labels.Add( labelsParDefaut[i] );
+		}
 
         panelBas.transform.transform.SetAsLastSibling();
 
@@ -70,13 +75,18 @@
 
 
 
-    public void displayCurb()
+    private void assureDemarre()
     {
         if(!alreadyStarted)
         {
         StartForTheFirstTime();
 
         }
+    }
+
+    public void displayCurb()
+    {
+        assureDemarre();
 
         valSomme = 0f;
         for(int i = 0; i < graphData.Count;i++)
@@ -129,30 +139,18 @@
         valNuclear = violet;
         valGreen = green;
 
-        if(!alreadyStarted)
-        {
-        StartForTheFirstTime();
+        assureDemarre();
 
-        }
-
-         graphData[0]=valFossile;
-
+        graphData[0]=valFossile;
         graphData[1]=valNuclear;
-
         graphData[2]=valGreen;
 
         // Labels and colours are rewritten with their starting values on every update.
-        labels[0] = "fossile";
-
-        labels[1] = "nuclear";
-
-        labels[2] = "green";
-
-        colorsPerSeries[0] = new Color32( 255, 255, 255,255 );
-
-        colorsPerSeries[1] = new Color32( 255, 0, 195,255 );
-
-        colorsPerSeries[2] = new Color32( 0, 255, 0 , 255 );
+        for(int i = 0; i < labelsParDefaut.Length; i++)
+        {
+            labels[i] = labelsParDefaut[i];
+            colorsPerSeries[i] = couleursParDefaut[i];
+        }
 
     }
 
